The MainForm tests never spend points on more than one score at a time with a roomy budget, and never check that the rest are still right afterwards. A bug in how the remaining points are totalled across scores, or in refunding one score while others stay raised, would go unnoticed. They also never confirm that picking a point-buy method leaves it as the only one checked. I want coverage that spreads a realistic spend over all six scores, refunds one of them and spends the points again, and checks that exactly one method is checked after each choice.

The tests drive MainForm through its named controls. Every spending test works on one score at a time. RaisingCostsByTheScoreReachedAndLoweringRefundsByTheScoreLeft walks each score from 8 to 18 and back, but always returns it to 8 before touching the next, so the budget is never shared. The two tests that do raise several scores use the 15-point method and spend it down to nothing, which is the tight edge. Nothing covers a spread spend where several scores each hold points at once and one is then refunded while the others stay raised.

I want a new case under radioPointMethod4, the 28-point budget. It raises the six scores to 15, 14, 13, 12, 10 and 8. The cost table in the existing comment gives 6 for 8 to 14, so 15 costs 8, 14 costs 6, 13 costs 5, 12 costs 4, 10 costs 2 and 8 costs nothing. That is 25 spent, and the text box should read "3". Lowering Strength from 15 to 8 should refund exactly its 8 and give "11". Charisma then goes from 8 to 16 for 6+2+2 = 10, leaving "1". Last, every score goes back to 8 and the full "28" must return. This pins down both that the spends add up across scores and that a refund belongs only to the score being lowered.

The same case asserts each score's Value after raising it. Raise stops quietly at Maximum, so without that check a form that capped a score too early would surface later only as a puzzling points total. Here every target is affordable when it is reached, so the form should never cap one of them.

Lowering several points at once is already written inline in AScoreStopsWhereItsNextStepCostsMoreThanIsLeft as a while loop on score.Value > 8. The new test needs the same thing seven times. So I am adding a Lower helper next to Raise and using it in both places. Like Raise, it guards against looping forever. It stops at the target or at score.Minimum, whichever comes first. If the form's floor ever stopped DownButton from moving, the old inline loop would hang, while Lower ends and lets the next assertion fail. The existing call keeps its meaning, since it still brings each score back to 8 before the next round.

For the method choice, ChoosingAMethodLoadsItsBudgetAndResetsSpentScores sets each radio button's Checked in turn. Today it only checks the budget and the reset. I am adding a loop over all five method names that asserts each button is checked exactly when it is the one just chosen. WinForms radio buttons with AutoCheck clear their siblings in the same container. If the form ever moved a button out of groupBox1 or turned off AutoCheck, two methods could look chosen while only one budget applied, and this check catches that. It also pins the first round properly: radioPointMethod starts unchecked and radioPointMethod3 starts checked.

I considered asserting the exact Maximum of each score partway through a spend, since the header says the form lowers Maximum to what the remaining points can buy. The existing tests do not settle that rule. AssertAllScoresReset expects 18 right after switching to the 15-point method, where 18 is not reachable from 8. So the form probably recalculates Maximum only when a score changes. Pinning intermediate maxima would mean guessing, so the new case checks only values and totals.

One edge is the order of raising. Strength goes first and takes the largest share, 8 points out of 28. Every later step still fits: at worst 28−8−6−5 = 9 points remain when Intelligence needs 4. So Raise never meets a cap. The refund-and-respend step uses 10 of 11 points, which leaves enough slack that no off-by-one in the cost table could make it stall by chance.

The header comment gets a sentence saying that spends across several scores add up, that lowering one refunds its own cost, and that the chosen method is the only one checked. That keeps the description of the expected behaviour in step with what the tests now demand. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Drives MainForm through its named controls, with a fresh form for each test. Each radio button
  * in groupBox1 should set a point budget and reset all six scores to 8 with a maximum of 18. Each
  * score arrow should spend or refund points by a fixed cost per score reached. The form should
- * also lower each score's Maximum to what the remaining points can buy.
+ * also lower each score's Maximum to what the remaining points can buy. Points spent on several
+ * scores should add up, lowering any one of them should refund only its own cost, and the chosen
+ * method should be the only one checked.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -43,6 +45,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops at Minimum as well as at the target, for the same reason Raise stops at Maximum.
+		/// </summary>
+		static void Lower(NumericUpDown score, int to)
+		{
+			while(score.Value > to && score.Value > score.Minimum)
+			{
+				score.DownButton();
+			}
+		}
+
 		static void AssertAllScoresReset(Form form)
 		{
 			foreach(string name in Scores)
@@ -77,6 +90,10 @@
 					Raise(Score(form, "udWisdom"), 12);
 					Method(form, methods[i]).Checked = true;
 					Assert.Equal(budgets[i], Remaining(form));
+					foreach(string method in methods)
+					{
+						Assert.Equal(method == methods[i], Method(form, method).Checked);
+					}
 					AssertAllScoresReset(form);
 				}
 			}
@@ -125,10 +142,7 @@
 					Raise(score, 18);
 					Assert.Equal(17m, score.Value);
 					Assert.Equal("2", Remaining(form));
-					while(score.Value > 8)
-					{
-						score.DownButton();
-					}
+					Lower(score, 8);
 				}
 
 				NumericUpDown strength = Score(form, "udStrength");
@@ -177,6 +191,37 @@
 		}
 
 		[Fact]
+		public void SpendingOnSeveralScoresAddsUpAndEachRefundsItsOwnCost()
+		{
+			using(MainForm form = new MainForm())
+			{
+				Method(form, "radioPointMethod4").Checked = true;
+				int[] targets = { 15, 14, 13, 12, 10, 8 };
+				for(int i = 0; i < Scores.Length; i++)
+				{
+					Raise(Score(form, Scores[i]), targets[i]);
+					Assert.Equal((decimal)targets[i], Score(form, Scores[i]).Value);
+				}
+				// 15, 14, 13, 12, 10 and 8 cost 8+6+5+4+2+0 = 25 of the 28 points and leave 3.
+				Assert.Equal("3", Remaining(form));
+
+				// Lowering Strength from 15 refunds all 8 it cost, and Charisma can then spend 10
+				// of the 11 on reaching 16.
+				Lower(Score(form, "udStrength"), 8);
+				Assert.Equal("11", Remaining(form));
+				Raise(Score(form, "udCharisma"), 16);
+				Assert.Equal(16m, Score(form, "udCharisma").Value);
+				Assert.Equal("1", Remaining(form));
+
+				foreach(string name in Scores)
+				{
+					Lower(Score(form, name), 8);
+				}
+				Assert.Equal("28", Remaining(form));
+			}
+		}
+
+		[Fact]
 		public void NoScoreGoesBelow8AndTryingCostsNothing()
 		{
 			using(MainForm form = new MainForm())
